When a remote player's ability state arrives, the receiver overwrites its own ability progress with the reported value, however small the difference. A receiver that runs slightly ahead is therefore pulled back on each state, and there is no way to soften this. Please let the game choose, per player component, how large a difference is ignored and how quickly a larger one is corrected while a use is running. A new use, or the first progress after states stopped arriving, should still be taken over in full. With nothing configured, players must see today's behaviour.

At present ApplyEntity has a single rule for progress: if AbilityNormolizedTime lies strictly between 0 and 1, it goes straight into SetProceedTime. The local progress is never consulted. A difference of a hundredth and a difference of half the use are handled the same way, by overwriting.

That is a blunt correction for something that probably also advances locally between states. A reported value describes the sender at the moment of sending, so on arrival it is likely a little old. A receiver that keeps good time is then set back slightly by each state, and whatever is drawn from that progress can stutter. Nothing in the component lets a game trade exactness for smoothness.

I want two settings, because there are two separate questions. ProgressTolerance says which differences are too small to matter, and ProgressBlend says how much of a remaining difference one state corrects. A tolerance alone would still jump once the difference crosses it, and a blend alone would keep tugging at differences nobody notices. The tolerance is a share of the whole use and the blend a share of the difference, so they read the same for short and long abilities.

The defaults have to reproduce the present result. With a tolerance of 0, a strict less-than test on an absolute difference can never succeed, so no state is skipped, not even one that matches exactly. With a blend of 1, I pass the reported value itself instead of interpolating, since Mathf.Lerp may round on the way to its end point. The only extra work by default is reading GetProceedTime and a few comparisons.

Take a receiver at 0.42 in a running use when a state reports 0.40. Now it is set to 0.40. With a tolerance of 0.05 the difference of 0.02 is below the limit and the local 0.42 stands. If the receiver is at 0.60 instead, the difference of 0.20 exceeds the tolerance, and a blend of 0.5 moves it to about 0.50, where today it drops to 0.40 at once. With the defaults both cases still end at 0.40.

Softening only makes sense inside one use. If the last applied state was at 0.90 and the next reports 0.05, blending between them would put the receiver in the middle of a use that has only just begun. So I compare against LastSyncEntity, which ApplyEntity overwrites only at its end and which therefore still holds the previous state while progress is aligned. A changed IsUse, a changed ability name, a previous progress of 0 or less, or progress that went backwards all count as a different use and get the full correction. The previous-progress case matters because a state may already say IsUse while its progress is still 0; the next one, at 0.03 for example, must not be swallowed by the tolerance.

The receiver's own position needs the same care. If its progress is not strictly between 0 and 1, it has nothing running that could be eased. Were it already back at 0 while the sender reports 0.95, a blend of 0.5 would place it near 0.48 and replay half the use. Taking the reported value outright in that case matches what happens now. Writing the check as a positive range test also means that a progress which is not a number falls on the full side instead of spreading through the interpolation.

A gap in the stream is the remaining case. After a timeout the local progress has had no guidance for a while, so easing from it is not justified. OnTimeoutAction is empty today, and it is the natural place to ask for a full alignment. I use a flag, not a reset of LastSyncEntity, because the stale-state check in ApplyEntity relies on that value and should not be loosened as a side effect. The flag starts out true, so the first progress a component applies is also full, and it is cleared only when a full alignment really happens. A state at 0 or 1 in between does not use it up.

I considered putting the smoothing into the ability controller, but it probably serves the local player too, and the decision depends on received states, which this processor already tracks. Changing AbilityState is out of the question as well: the sender need not know how a receiver eases its display, and what travels over the network should stay as it is.

The settings are public fields beside SubProcessor, which fits how the component is used: GameScene creates it with AddComponent, so code there can assign them on the new instance. The Range attribute only guards the inspector, so values set from code have to be harmless on their own. A negative tolerance skips nothing, a blend above 1 acts as 1, and a negative blend is clamped to 0 by Mathf.Lerp. A blend of 0 means no correction inside a running use, which is a legitimate if extreme choice.

Tests should first pin the defaults: for any reported value strictly between 0 and 1, SetProceedTime receives exactly that value. With a tolerance of 0.05 and a blend of 0.5, they should cover the 0.42 and 0.60 receivers against a reported 0.40, then the full corrections: first progress after 0, backwards progress, a changed ability name, an idle receiver, and the first progress after OnTimeoutAction. The header comment and the timeout summary must follow, since both describe behaviour that becomes more specific.

@@ -2,7 +2,8 @@
  * Syncs a player's ability use. GetEntity reports the ability's progress, whether it is in use or
  * about to be triggered by input, and a rising increment. ApplyEntity on the receiver drops stale
  * states, aligns progress, and starts either the swing animation or the ability itself, depending
- * on how far the sender's use has progressed.
+ * on how far the sender's use has progressed. By default the reported progress is taken over as it
+ * is; ProgressTolerance and ProgressBlend soften that while a use is running.
  */
 namespace TelraRio.Network.NState
 {
@@ -14,12 +15,29 @@
     {
         public BaseNStateProcessor SubProcessor;
 
+        /// <summary>
+        /// Progress difference, as a share of the whole use, below which a received state leaves
+        /// the local progress alone. With 0 no difference is ignored.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float ProgressTolerance = 0f;
+
+        /// <summary>
+        /// Share of the progress difference that one received state corrects. With 1 the reported
+        /// progress is taken over at once.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float ProgressBlend = 1f;
+
         private AbilityController abilityController;
 
         private RemoteControllerCharacter remoteControllerCharacter;
 
         private byte increment;
         private const float swingTime = 0.1f;
+
+        // True at the start and after a timeout: the next progress is taken over without softening.
+        private bool alignFully = true;
 
         private void Awake()
         {
@@ -47,10 +65,10 @@
                 return;
             }
 
-            // Progress is copied only when strictly between 0 and 1.
+            // Progress is aligned only when strictly between 0 and 1.
             if (entity.AbilityNormolizedTime > 0f && entity.AbilityNormolizedTime < 1f)
             {
-                this.abilityController.SetProceedTime(entity.AbilityNormolizedTime);
+                this.AlignProgress(entity);
             }
 
             // Use is triggered only when the receiver's inventory reports the named ability.
@@ -77,6 +95,45 @@
             this.LastSyncEntity = entity;
         }
 
+        /// <summary>
+        /// Takes over the reported progress, or only moves towards it while the same use is running.
+        /// </summary>
+        private void AlignProgress(AbilityState entity)
+        {
+            float reported = entity.AbilityNormolizedTime;
+            float current = this.abilityController.GetProceedTime();
+            bool isRunning = current > 0f && current < 1f;
+
+            if (this.alignFully || !isRunning || this.StartsNewUse(entity))
+            {
+                this.alignFully = false;
+                this.abilityController.SetProceedTime(reported);
+                return;
+            }
+
+            if (Mathf.Abs(reported - current) < this.ProgressTolerance)
+            {
+                return;
+            }
+
+            // Lerp may round, so a full correction passes the reported value itself.
+            this.abilityController.SetProceedTime(
+                this.ProgressBlend >= 1f ? reported : Mathf.Lerp(current, reported, this.ProgressBlend));
+        }
+
+        /// <summary>
+        /// Tells whether the state belongs to a different use than the last applied state.
+        /// </summary>
+        private bool StartsNewUse(AbilityState entity)
+        {
+            AbilityState last = this.LastSyncEntity;
+            return last == null
+                   || last.IsUse != entity.IsUse
+                   || last.AbilityName != entity.AbilityName
+                   || last.AbilityNormolizedTime <= 0f
+                   || entity.AbilityNormolizedTime < last.AbilityNormolizedTime;
+        }
+
         public override AbilityState GetEntity()
         {
             this.increment++;
@@ -91,10 +148,11 @@
         }
 
         /// <summary>
-        /// Nothing happens when ability states stop arriving.
+        /// When ability states stop arriving, the next progress received is taken over in full.
         /// </summary>
         protected override void OnTimeoutAction()
         {
+            this.alignFully = true;
         }
     }
 }
